The joystick hint's placement sticks once the tutorial reaches a step above 9. Those steps move the hint to a fixed anchor point, and nothing ever moves it back. If the tutorial later returns to a step of 9 or below, for example by restarting or stepping back, the hint for that early step appears at the late-step position instead of where it was laid out. The code comments even describe this as if it were intended.

Steps 9 and below should show the hint at its original placement, and steps above 9 should keep the current fixed position.

Today `OnTutorialStepChange` returns early when no controller is in use. After that check, for any `id > 9`, it casts `transform` to `RectTransform` and sets both `anchorMax` and `anchorMin` to (0.25, 0.4). No branch ever writes the anchors back. The comment above that block says so outright: later lower steps keep this placement. The hint is a single component instance that lives across the whole tutorial, so once any step above 9 has run, every later call for steps 1 to 9 shows the hint at the late-step point. The layout authored for the early steps is lost for the rest of the object's life.

Two inputs show the difference. Take a hint whose authored anchors differ from (0.25, 0.4). A call with 12 and then a call with 5, both with a controller in use, currently leaves both anchors at (0.25, 0.4), and the step-5 hint plays there. With the fix, the call with 12 still pins both anchors to (0.25, 0.4). The call with 5 then puts back the anchors the hint had just before that first pin. A plain call with 1 and no earlier high step touches no anchors, now or afterwards.

The obvious alternative is a pair of hard-coded "early step" anchor values written in an else branch. That would duplicate layout that belongs in the scene, and it would drift as soon as someone moves the hint in the editor. I prefer to remember the anchors the hint actually had at the moment they are first pinned, and restore exactly those.

Capturing them in `Awake` is another option, but I avoid it. The component is probably set up in tests by adding it to a game object and assigning fields afterwards, and that object's transform may well be a plain `Transform` rather than a `RectTransform`. The current code only performs the cast for steps above 9, so low steps never touch the `RectTransform` at all. I keep that property. The originals are recorded lazily, right before the first pin, and the restore path runs only when a pin is outstanding. A sequence of low steps therefore behaves byte for byte as it does now.

For the state I add `defaultAnchorMin`, `defaultAnchorMax` and a bool `anchorsPinned`. On a step above 9, if nothing is pinned yet, I record the current anchors and set the flag, then write the fixed point. On a step of 9 or below, if the flag is set, I write the recorded anchors back and clear the flag. Clearing it means a later high step records afresh. That matters if something else legitimately changed the anchors between tutorial phases: the restore then follows the most recent unpinned layout rather than a stale one. Repeated high steps such as 10, 11, 12 record only once, so the fixed point never gets saved as the "default". I move the fixed point into a static readonly `HighStepAnchor` so the pin path has one source for it. All of this goes into a small private `UpdateAnchors(int id)` called where the inline block is now. The public method signature stays unchanged, so callers that pass 1, 26 or an arbitrary step keep compiling and behaving as before for the animator and active state.

The early return for no controller stays ahead of the anchor handling. When no controller is in use, the anchors are neither pinned nor restored; the next step seen with a controller settles them. That is correct, because the hint is hidden in that case anyway. Its comment currently mentions only the Animator parameter, so I extend it to say the anchors are left alone too. The comment above the old inline block becomes false, so I reword it. I also extend the header comment to describe the placement rule, since it is part of this component's job.

There are a few edge cases. Step 0 and unknown ids of 9 or below fall to the default branch and hide the hint. They still restore anchors if pinned, which is harmless and means the next visible early step starts from the right place. Unknown ids above 9 still pin, exactly as now. Setting `anchorMin` and `anchorMax` through their properties probably keeps `anchoredPosition` and `sizeDelta` as stored values, so restoring the anchors should bring back the original on-screen rectangle. That depends on nothing else having changed those offsets in between.

A test should pin down the round trip. Give the hint a `RectTransform` with known anchors, say min (0, 0) and max (1, 1). With a controller in use, call 12 and check both anchors equal (0.25, 0.4). Then call 5 and check they are back to (0, 0) and (1, 1). A second case calls 10, 11 and then 3, and expects the original anchors rather than the fixed point. A third confirms that a call with only low steps leaves the anchors untouched.

@@ -1,30 +1,36 @@
 /*
  * Shows or hides a joystick hint as the tutorial step changes, driving its Animator through the
  * integer parameter "id". Each step number maps to one animation id, and the hint is hidden while
- * no controller is in use.
+ * no controller is in use. Steps above 9 move the hint to a fixed anchor point; steps 9 and below
+ * put back the anchors the hint had before it was moved.
  */
 using Zenrovan;
 using UnityEngine;
 
 public class JoystickTutorialController : MonoBehaviour {
+    // Anchor point (fraction of the parent) used for steps above 9.
+    private static readonly Vector2 HighStepAnchor = new Vector2(0.25f, 0.4f);
+
     public Animator joystickTutorialAnimator;
+
+    // Anchors the hint had before a step above 9 first pinned it; restored for steps 9 and below.
+    private Vector2 defaultAnchorMin;
+    private Vector2 defaultAnchorMax;
+    private bool anchorsPinned;
 
     public void OnTutorialStepChange(int id) {
 
         // Returning here skips the switch, so the Animator parameter keeps its last value while no
-        // controller is used.
+        // controller is used. The anchors are left as they are until the next step seen with a
+        // controller.
         if (!CursorController.UsingController) {
             gameObject.SetActive(false);
             return;
         }
 
-        // For steps above 9, both anchors are pinned to (0.25, 0.4) of the parent, which collapses
-        // the anchor rectangle to a point; later lower steps keep this placement.
-        if (id > 9) {
-            var rectTransform = transform as RectTransform;
-            rectTransform.anchorMax = new Vector2(0.25f, 0.4f);
-            rectTransform.anchorMin = new Vector2(0.25f, 0.4f);
-        }
+        // For steps above 9, both anchors are pinned to HighStepAnchor, which collapses the anchor
+        // rectangle to a point; steps 9 and below restore the anchors from before the pin.
+        UpdateAnchors(id);
 
         switch (id) {
             // White tile
@@ -74,4 +80,23 @@
                 break;
         }
     }
+
+    private void UpdateAnchors(int id) {
+        if (id > 9) {
+            var rectTransform = transform as RectTransform;
+            if (!anchorsPinned) {
+                defaultAnchorMin = rectTransform.anchorMin;
+                defaultAnchorMax = rectTransform.anchorMax;
+                anchorsPinned = true;
+            }
+            rectTransform.anchorMax = HighStepAnchor;
+            rectTransform.anchorMin = HighStepAnchor;
+        }
+        else if (anchorsPinned) {
+            var rectTransform = transform as RectTransform;
+            rectTransform.anchorMax = defaultAnchorMax;
+            rectTransform.anchorMin = defaultAnchorMin;
+            anchorsPinned = false;
+        }
+    }
 }
